When the rocket flashes white after taking damage, every non-body renderer is restored to one shared material taken from the second child renderer. Parts with different materials lose their own look after the first hit. Each part should return to its original material.

Start collects every child Renderer and then saves only one material, from renderers[1]. When flashing() finishes the three-frame white flash, it loops over all renderers except those named body and assigns that single self_mat to each. This is correct only if every non-body renderer had the same material to begin with. Take a rocket with renderers ordered as a glow part using material A, a hull using material B, and the body. The first hit turns the glow and hull white. When flash reaches 0, both get B, so the glow stays B for the rest of the rocket's life. The same rule is why the prefab needs at least two renderers: with only one, renderers[1] throws in Start.

The fix is to save one material per renderer, in the same order as renderers, and restore each renderer from its own slot. I considered leaving the single saved material and only changing which renderer it is read from, but any fixed index has the same problem as soon as materials differ. An array indexed the same way as renderers costs almost nothing and matches how the flash loop already walks that collection. I use an indexed for loop with the class field i, as bullets_verefy does. flashing runs after bullets_verefy in Update, so reusing i is safe.

The white pass still skips renderers named body. The restore pass still skips them too, so their saved entry is filled but never used, and that is harmless. Reading .material in Start gives each renderer its own instance, just as the old single read did for renderers[1]. A one-renderer prefab no longer fails in Start. The comment in Start describes the two-renderer requirement, and I rewrite it to describe per-renderer saving.

A check for this: in the A/B example, after a hit and four more Updates, the glow should show A and the hull B. Today both show B. The body renderer should never be changed at any point.

@@ -16,7 +16,7 @@
 	GameObject my_net;
     int verefy_rel;
     public Material white_mat;
-    Material self_mat;
+    Material[] self_mat;
     Component[] renderers;
     Renderer curr_rend;
     float flash;
@@ -33,9 +33,11 @@
     {
         pre_hp = hp;
         renderers = gameObject.GetComponentsInChildren(typeof(Renderer));
-        // The restore material comes from the second child renderer, so the prefab needs at least
-        // two; flashing never touches renderers named body.
-        self_mat = renderers[1].renderer.material;
+        // Each renderer keeps its own restore material, indexed like renderers; flashing never
+        // touches renderers named body.
+        self_mat = new Material[renderers.Length];
+        for (i = 0; i < renderers.Length; i++)
+            self_mat[i] = renderers[i].renderer.material;
 	}
 	void Update () 
     {
@@ -198,9 +200,9 @@
             if (flash == 0)
             {
                 flash = -1;
-                foreach (Component rend in renderers)
-                    if (rend.gameObject.name != "body")
-                    rend.renderer.material = self_mat;
+                for (i = 0; i < renderers.Length; i++)
+                    if (renderers[i].gameObject.name != "body")
+                    renderers[i].renderer.material = self_mat[i];
             }
 
     }
